When a popup opens with its animation on, only the window animates. The background behind it appears at full strength in a single frame, so the screen darkens abruptly while the window is still growing.

Please let the tinted backgrounds fade in together with an animated popup. The length and easing of the fade should be adjustable on the prefab, with a way to turn it off. Opaque backgrounds should keep appearing at once by default, but the prefab should be able to opt them in. Popups opened without animation must look as they do now, and background clicks must work from the start.

The animation flag of Initialize currently leads to exactly one thing, a call to PopupAnimation with the window's transform. That method sets the window's localScale to m_originalSize and tweens it to one over m_popupDuration. Nothing in that path touches the background. The background variant is switched on much earlier in the same method with SetActive(true), and for the tinted variants the colour is assigned right there too, so it is complete before the first frame is drawn.

The result is a mismatch. The window eases in over 0.3 seconds by default, while the area around it changes from clear to tinted between two frames. Because the background is probably the largest thing on screen, the eye catches that jump more than the scaling. The need is for the background to take part in the same opening, driven by the same flag, so a popup opened without animation stays as immediate as it is today.

The first question is what to fade. Tweening the Image colour would do for Normal and TransparentView, since both assign m_modelBackgroundColor to an Image. It does not carry over to the opaque variant, which has a FootprintWidget beneath it that would stay at full strength while its parent faded. A CanvasGroup on the variant's object covers both situations: it multiplies the alpha of everything below it and leaves the graphics' own colours alone, so the tint configured on the prefab is still what the fade ends on.

The second question is where that group belongs. One group on the ModelBackground container would need no bookkeeping in the switch, but it would also run a pointless tween for None and for FullTransparentView, and it could not tell opaque from tinted. I prefer to let each case say whether its variant should fade, through a local that starts as null. The cases that have nothing visible to fade leave it alone, and the choice sits next to the line that activates the variant.

Opaque backgrounds deserve caution. While one is fading in, whatever lies beneath it shows through, and if the owner of the popup hides the screen below as soon as an opaque view opens, the user would briefly see an empty scene. I have not established whether that happens, so it still has to be checked before anyone enables it. For that reason the opaque fade is a separate switch that defaults to off, and both opaque cases consult it, with or without footprints.

The tinted fade, by contrast, is on by default at 0.2 seconds with an OutQuad ease. An existing prefab that has no stored value for the new fields takes these initial values, so animated popups with a tinted background change their look without anyone reconfiguring them, which is what the request wants. A duration of zero or less returns before anything is created or altered, and that is the way to turn the effect off.

Take a Normal background with animation on and a tint whose alpha is 0.5. Under the present lines the first frame shows the tint at 0.5 while the window is still at m_originalSize. With the fade, the group starts at 0, so the effective tint is 0. After 0.1 seconds, halfway through, OutQuad gives 0.75 and the effective alpha is 0.375. At 0.2 seconds the group is at 1 and the tint is back at 0.5, slightly before the window finishes its 0.3 seconds.

The same Normal popup with animation off never reaches the fade: the call sits inside the animation branch, so no CanvasGroup is added and the tint is at 0.5 from the first frame, as now. An OpaqueView popup with animation on and the opaque switch left off leaves the local null, so only the window is animated. With the switch on, the background and its footprints rise together from 0 to 1.

Clicks need some care, because Normal enables a Button on the very object that fades. A CanvasGroup created in code has interactable and blocksRaycasts set, and a low alpha does not change either, so the button accepts a click even while the tint is barely visible. PopupWindow subscribes to OnClickModelBackground, and that route is not altered. The window itself is parented to the wrapper rather than to the variant, so it does not inherit the group's alpha and stays fully visible.

A popup can also be closed before the fade is over. The setter then runs against a destroyed CanvasGroup, so it checks the group first and does nothing when it is gone. I considered killing the tween from an OnDestroy method instead, but the class derives from CmBehaviour, which may already use that message, and a check in the setter avoids the question. The leftover tween simply runs out a fraction of a second later.

Two smaller points about the fade. If a variant already carries a CanvasGroup, I reuse it and take its current alpha as the end value, so a deliberately reduced alpha on the prefab is respected instead of being forced to 1. For the tween I use DOTween.To with a getter and a setter, because it belongs to the core of the library that already supplies DOScale and does not rely on the separate UI shortcuts. It ends with an explicit Play, as the scaling tween does.

A test should pin down the state right after Initialize and again once the tween is complete. For Normal and TransparentView with animation on, the variant's group is at 0 and then at 1, with the Image colour equal to the configured tint throughout. With animation off, or with the fade duration at zero, no group appears. For both opaque variants, a group appears only when the opaque switch is on. One more case should destroy the popup mid-fade and expect no exception, and another should click the Normal background during the fade and expect OnClickModelBackground to be raised.

@@ -3,7 +3,8 @@
  * model background variant. It then moves the optional close button, title bar and gridlines from
  * this prefab into the window's Frame and destroys the parts that are not used. Next, this object
  * takes the window's place and name in the hierarchy and becomes the window's parent, then
- * optionally plays a scale-in animation. Clicks are exposed as OnClickClose and
+ * optionally plays a scale-in animation, during which the model background can fade in. The fade
+ * is configured by serialized fields on this prefab. Clicks are exposed as OnClickClose and
  * OnClickModelBackground events, which PopupWindow subscribes to.
  */
 using System;
@@ -39,6 +40,23 @@
         [SerializeField]
         private Ease m_popupEase = Ease.OutElastic;
 
+        /// <summary>
+        /// Seconds a tinted model background takes to fade in when the popup is animated. Zero or
+        /// less shows the background at full strength at once.
+        /// </summary>
+        [SerializeField]
+        private float m_backgroundFadeDuration = 0.2f;
+
+        [SerializeField]
+        private Ease m_backgroundFadeEase = Ease.OutQuad;
+
+        /// <summary>
+        /// Opaque backgrounds let the screen below show through while they fade, so they only
+        /// fade in when this is set.
+        /// </summary>
+        [SerializeField]
+        private bool m_fadeOpaqueBackground = false;
+
         public event Action OnClickClose;
 
         public event Action OnClickModelBackground;
@@ -46,6 +64,9 @@
         public void Initialize(ModelBackground modelBackground, bool withTitleBar, Vector2? closeButtonOffset, bool withGridlines, bool animation, PopupWindow window)
         {
             var modelBackgrounds = transform.Find("ModelBackground");
+            // The variant that fades in with an animated popup. It stays null when the chosen
+            // variant has nothing to fade.
+            GameObject fadingBackground = null;
             switch (modelBackground)
             {
                 case ModelBackground.None:
@@ -57,11 +78,13 @@
                     tb.SetActive(true);
                     tb.GetComponent<Image>().color = m_modelBackgroundColor;
                     tb.GetComponent<Button>().enabled = true;
+                    fadingBackground = tb;
                     break;
                 case ModelBackground.TransparentView:
                     var tv = modelBackgrounds.Find("Transparent").gameObject;
                     tv.SetActive(true);
                     tv.GetComponent<Image>().color = m_modelBackgroundColor;
+                    fadingBackground = tv;
                     break;
                 case ModelBackground.FullTransparentView:
                     modelBackgrounds.Find("FullTransparent").gameObject.SetActive(true);
@@ -71,9 +94,13 @@
                     // The OpaqueView variant also activates the footprint animation;
                     // OpaqueViewWithoutFootprints differs only in that step.
                     modelBackgrounds.Find("Opaque/FootprintWidget").gameObject.SetActive(true);
+                    if (m_fadeOpaqueBackground)
+                        fadingBackground = modelBackgrounds.Find("Opaque").gameObject;
                     break;
                 case ModelBackground.OpaqueViewWithoutFootprints:
                     modelBackgrounds.Find("Opaque").gameObject.SetActive(true);
+                    if (m_fadeOpaqueBackground)
+                        fadingBackground = modelBackgrounds.Find("Opaque").gameObject;
                     break;
                 default:
                     throw new ArgumentException("Unknown ModelBackground", nameof(modelBackground));
@@ -144,7 +171,11 @@
             window.transform.SetParent(transform, false);
 
             if (animation)
+            {
                 PopupAnimation(window.transform);
+                if (fadingBackground != null)
+                    BackgroundFadeAnimation(fadingBackground);
+            }
         }
 
         public void Event_OnClickClose()
@@ -170,5 +201,31 @@
             target.localScale = m_originalSize;
             target.DOScale(Vector3.one, m_popupDuration).SetEase(m_popupEase).Play();
         }
+
+        private void BackgroundFadeAnimation(GameObject background)
+        {
+            if (m_backgroundFadeDuration <= 0f)
+                return;
+
+            // A CanvasGroup fades the variant together with its children and leaves the colours of
+            // their graphics alone. It keeps receiving clicks while its alpha is low.
+            var group = background.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = background.AddComponent<CanvasGroup>();
+
+            // The fade ends at the alpha the group already has, which is one for a new group.
+            var fullAlpha = group.alpha;
+            group.alpha = 0f;
+            DOTween.To(
+                () => group.alpha,
+                alpha =>
+                {
+                    // The popup can be closed and destroyed before the fade ends.
+                    if (group != null)
+                        group.alpha = alpha;
+                },
+                fullAlpha,
+                m_backgroundFadeDuration).SetEase(m_backgroundFadeEase).Play();
+        }
     }
 }
